Creating the medal popup calls the hide routine from Start, and that also removes the current ad, even though this popup never showed one. An ad from whichever screen is on display gets torn down when the popup loads. Hiding should only remove an ad that this popup put up.

SetScript serves two purposes. It shows the popup when passed true and hides it when passed false. The show branch calls GameSetting.instance.Ad(0.0f, true). The else branch always calls GameSetting.instance.DestoryAd(), and the comment there says hiding removes the ad that showing added. Start hides the popup by calling SetScript(false) before the popup has ever been shown. So on creation the else branch runs and DestoryAd is called although this popup added no ad. DestoryAd probably acts on a single shared ad, so whatever ad another screen is showing at that moment disappears when the medal popup is created.

I could move the Start path away from SetScript(false). That would repeat the enabled and SetView handling in Start, and any future hide path would still carry the same risk. I prefer a private flag that records whether this popup has an ad up. The show branch sets it right after calling Ad. The hide branch calls DestoryAd and clears the flag only when the flag is set. Quit still hides through SetScript(false), and the flag is set at that point, so closing the popup removes its ad as it does today.

Two cases show the difference. For the first call, SetScript(false) from Start: today DestoryAd runs, and with the flag still false it no longer runs. For the sequence SetScript(true), then Quit: the ad is shown, the flag becomes true, and Quit's SetScript(false) calls DestoryAd and resets the flag, the same result as today. Calling SetScript(false) a second time in a row also stops issuing a redundant DestoryAd.

Nothing else changes: script.enabled, SetView, the animation restart, the medal rebuild and the feed wiring all stay as they are. The enabled assertions on the component behave as before. A test should check that creating the popup does not call DestoryAd, and that show followed by Quit calls it exactly once. The else-branch comment needs rewording so it describes the new condition.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public Vector3 m_firstPostion = new Vector3(0.0f, 0.0f, 10.0f);
 	
+	/// <summary>
+	/// True while an ad shown by this popup is up, so hiding removes only that ad.
+	/// </summary>
+	private bool m_bAdShown = false;
+	
 	private void Start()
 	{
 		m_objBtnOk = transform.FindChild("Ok").gameObject;
@@ -121,11 +126,17 @@
 
 			// iAd
 			GameSetting.instance.Ad(0.0f, true);
+			m_bAdShown = true;
 		}
 		else
 		{
-			// Hiding removes the ad that showing added.
-			GameSetting.instance.DestoryAd();	
+			// Hiding removes only the ad that showing added; the hidden setup in Start leaves
+			// an ad of another screen alone.
+			if(true == m_bAdShown)
+			{
+				GameSetting.instance.DestoryAd();
+				m_bAdShown = false;
+			}
 		}
 	}
 
